Saving a vault holds more memory and does more work than it needs to. The inner header, every attachment and the whole XML are first written out uncompressed into one growing buffer. That buffer is copied into a separate array, and only then is the copy compressed in a second pass. For vaults with large attachments, this costs the full uncompressed size in memory at least twice, on every save.

Saving should compress the content while it is being written. The file format and the readable content must stay exactly as they are today.

Right now `Schreiben` gets its plaintext from `InhaltSchreiben` as one array named `klartext`. It hands that array to `Packen`, wipes it in a finally block, and encrypts the packed result `klar`. Inside `InhaltSchreiben`, a `BinaryWriter` writes the inner header into a `MemoryStream` named `aus`. The header holds the stream kind, the stream key and each attachment unchanged. An `XmlWriter` then saves the document into the same stream, and `KopieUndLeeren(aus)` returns a copy of everything. `Packen` opens a second `MemoryStream` and writes the whole plaintext array into a `GZipStream`. It then copies that stream out too.

The cause of the waste is that packing is a separate stage after the plaintext is finished. The uncompressed content exists in full in the growing buffer of `aus`. Per the comment in `KopieUndLeeren`, `ToArray` then makes a separate array of the same size. Only after that does the GZip pass begin. A vault with 6 MB of attachments and XML therefore holds 6 MB in the stream buffer plus a 6 MB copy before compression starts. The copy is touched again when `Packen` reads it into the deflater. Attachments are stored uncompressed in the inner header, so they make this worse. This happens on every save, and the program also reads the saved result back to verify it.

The direct fix is to put the `GZipStream` between the writers and `aus`. The `BinaryWriter` and the `XmlWriter` then write into the compressor, and `aus` only ever holds compressed bytes. The uncompressed content passes through the deflater in pieces and never exists as one buffer. The intermediate `ToArray` copy of the plaintext is gone, and so is the second pass over it. `InhaltSchreiben` then returns the packed content, and `Schreiben` hands it straight to `AesVerschluesseln`. The existing finally block that wipes `klar` after encryption stays. With nothing left to pack, `Packen` has no caller, so I drop it together with its summary.

I considered a deeper pipeline as well. It would put a `CryptoStream` behind the GZip stream so that not even the packed content exists as an array. However, `HmacBlockStrom.Schreiben` takes the whole ciphertext as an array, and `AesVerschluesseln` is a neat single-call helper. The gain there is small because the packed data is usually much smaller than the plaintext. Stopping at the compressor keeps the change contained and removes the largest buffers.

To keep the structure and indentation of `InhaltSchreiben` unchanged, I stack a second `using` for the `GZipStream` directly under the one for `aus`. It is opened with leaveOpen set to true, as `Packen` did. The `BinaryWriter` keeps its leaveOpen flag, which now keeps the GZip stream usable for the XML that follows. The `XmlWriter` keeps `CloseOutput = false` for the same reason.

GZip only writes its final deflate block and its trailer when the stream is disposed. `KopieUndLeeren(aus)` runs inside the using block, so I call `gzip.Dispose()` explicitly just before it. The stacked using disposes the stream again when the block ends, and a second dispose does nothing. If writing throws, the using still disposes the compressor, which matches the old behaviour. There is no plaintext array left to wipe in that case, and `aus` on the failure path was not wiped before either.

The order of operations that matters for correctness does not change. The inner header is still written before the XML, and the stream key used for `InnererStrom.Erzeugen` is the same one stored in that header. `GeschuetzteKnoten.NachDemSchreibenLeeren` still runs in its finally block. The deflater receives the same byte sequence as before, only in smaller writes. The compressed bytes may not match bit for bit, but they unpack to identical content. The header still announces compression value 1, and that remains true.

Several comments describe the old flow and become wrong, so I fix them. The one above the `InhaltSchreiben` call in `Schreiben` should say the content is packed while it is written. The opening comment of `InhaltSchreiben` should say that header and XML go through the GZip stream into `aus`. The leaveOpen comment should name the GZip stream instead of the `MemoryStream`. The `CloseOutput` comment should say the GZip stream stays open so it can be finished afterwards. The knowledge from the old `Packen` summary moves into a comment beside the explicit dispose: disposing writes the last block into `aus`.

Take the 6 MB example again. Before, the save holds the stream buffer and the 6 MB plaintext copy, then fills a second stream with the packed output. After, only the packed output accumulates in `aus`, and it is copied once by `KopieUndLeeren`. For an empty new vault from `Tresor.Neu` with no attachments, the inner header and a small XML document go through the compressor. The result is a small GZip member that `Entpacken` unpacks on reading, exactly as before.

The existing round-trip tests are the main guard: a vault written by `Schreiben` must read back through `Lesen` with the same entries. I would add a round trip with one or more sizeable attachments and some protected values. It should check that the attachment bytes come back unchanged and in order, and that protected values decrypt correctly. That pins down the inner header and the keystream order through the compressor. A second check should confirm that the compression field in the written header still reads as 1, so the file stays readable by other KDBX 4 tools.

@@ -108,18 +108,9 @@
                     aus.Write(HmacBlockStrom.Hmac(macSchluessel, kopf), 0, 32);
                     Array.Clear(macSchluessel, 0, macSchluessel.Length);
 
-                    // The content is always packed, matching the compression value 1 that
-                    // KopfSchreiben always writes.
-                    var klartext = InhaltSchreiben(tresor, stromSchluessel);
-                    byte[] klar;
-                    try
-                    {
-                        klar = Packen(klartext);
-                    }
-                    finally
-                    {
-                        Array.Clear(klartext, 0, klartext.Length);
-                    }
+                    // The content is always packed while it is written, matching the compression
+                    // value 1 that KopfSchreiben always writes.
+                    var klar = InhaltSchreiben(tresor, stromSchluessel);
 
                     byte[] inhalt;
                     try
@@ -397,13 +388,15 @@
 
         private static byte[] InhaltSchreiben(Tresor tresor, byte[] stromSchluessel)
         {
-            // The inner header and then the XML go into one stream; together they form the
-            // plaintext that Schreiben packs and encrypts.
+            // The inner header and then the XML go through one GZip stream straight into aus, so
+            // the unpacked plaintext is never held as a whole buffer and is compressed in the
+            // same pass; the result is the packed content that Schreiben encrypts.
             using (var aus = new MemoryStream())
-            {
-                // leaveOpen=true keeps the MemoryStream usable after the BinaryWriter is disposed,
+            using (var gzip = new GZipStream(aus, CompressionMode.Compress, true))
+            {
+                // leaveOpen=true keeps the GZip stream usable after the BinaryWriter is disposed,
                 // because the XML follows in the same stream.
-                using (var w = new BinaryWriter(aus, Encoding.UTF8, true))
+                using (var w = new BinaryWriter(gzip, Encoding.UTF8, true))
                 {
                     Feld(w, InnenStromArt, BitConverter.GetBytes(InnererStrom.ChaCha20Kennung));
                     Feld(w, InnenStromSchluessel, stromSchluessel);
@@ -426,8 +419,8 @@
                     var gefuellt = GeschuetzteKnoten.ZumSchreibenFuellen(tresor.Dokument, strom);
                     try
                     {
-                        // UTF-8 without BOM; CloseOutput=false keeps aus open after the XmlWriter
-                        // is disposed so KopieUndLeeren can still read it.
+                        // UTF-8 without BOM; CloseOutput=false keeps the GZip stream open after the
+                        // XmlWriter is disposed so it can still be finished below.
                         var einstellungen = new XmlWriterSettings
                         {
                             Encoding = new UTF8Encoding(false),
@@ -435,7 +428,7 @@
                             IndentChars = "\t",
                             CloseOutput = false,
                         };
-                        using (var writer = XmlWriter.Create(aus, einstellungen))
+                        using (var writer = XmlWriter.Create(gzip, einstellungen))
                         {
                             tresor.Dokument.Save(writer);
                         }
@@ -446,6 +439,9 @@
                     }
                 }
 
+                // Disposing the GZip stream writes its final data into aus before the copy; the
+                // using disposes it once more, which does nothing.
+                gzip.Dispose();
                 return KopieUndLeeren(aus);
             }
         }
@@ -598,23 +594,6 @@
         }
 
         /// <summary>
-        /// The GZipStream is disposed before the copy so its final data reaches aus; leaveOpen
-        /// keeps aus readable afterwards.
-        /// </summary>
-        private static byte[] Packen(byte[] daten)
-        {
-            using (var aus = new MemoryStream())
-            {
-                using (var gzip = new GZipStream(aus, CompressionMode.Compress, true))
-                {
-                    gzip.Write(daten, 0, daten.Length);
-                }
-
-                return KopieUndLeeren(aus);
-            }
-        }
-
-        /// <summary>
         /// GZip errors in corrupt data surface as InvalidDataException, which Lesen reports as
         /// damaged packed content.
         /// </summary>
